Entering a BSB on the claim benefit account screen does more network work than it needs to. Regrouping six digits with a hyphen, or asking again for the same BSB, wipes the bank name and sends another request for digits that are already confirmed or being looked up. Replies for a BSB the member has since changed are still applied, and can overwrite the right message. Digits already confirmed or in flight should not be requested again, and outdated replies should be ignored. A lookup that failed must still be retried on the next edit.

The path that matters here is the one behind the BSB field. The `DDAccountBsb` setter calls `OnDDAccountBsbChanged` on every textual change, and for any non-empty value that handler clears both messages and calls `GetBsbDetail`. `GetBsbDetail` strips hyphens and, whenever six characters remain, starts a `DataCall` to `DataService.GetBsbDetails`. So the trigger is a change of text, while the request depends only on the text without its hyphens. That mismatch is where the wasted work comes from.

Take a member who types 123456 and then regroups it as 123-456. Today the first value sends a request for 123456 and the bank name appears. Inserting the hyphen changes the string, so the name is cleared, a second request goes out for the very same 123456, and the name returns only when that reply lands. Under the new lines the second edit finds that the latest lookup was for 123456 and has a success message, so the name stays put and nothing is sent. If the first request is still running when the hyphen goes in, the second edit simply lets it finish.

The natural place for the decision is a comparison of digits against the lookup already held in `_bsbDetailTask`. The field stores the task but not what it was for, so I add the digits next to it. `IsBsbLookupCurrent` then says yes when the digits match and the task is either unfinished or has left a success message. I am not keeping a table of earlier replies: the only question is whether the last lookup still answers for what is in the field, and one string settles that without any rule about when old entries expire.

Failures need care. If the lookup for 123456 ends in a 404, a general error or a reply without a name, the task is complete and the success message is empty, so the lookup does not count as current. The next edit, even one that only adds a hyphen, clears the error and asks again, as it does now. Treating any completed lookup as good enough would be simpler, but it would leave the member stuck with an error after a brief connection problem.

Skipping requests makes one existing weakness more serious, so it has to be dealt with at the same time. Lookups can overlap, and both callbacks write their messages without checking which BSB they were started for. Suppose 123456 is slow, the member changes the field to 654321, and that reply arrives first. The late reply for 123456 then replaces the bank name with the wrong one. Today a later regrouping of 654321 would fetch again and probably put it right; with the skip in place the wrong name would be taken as confirmed and stay.

For that reason each lookup passes its own digits to `UpdateBsbSuccessMessage` and `BsbErrorMessage`, and both return early when `IsBsbStillEntered` finds different digits in the field. In the example, the reply for 123456 changes nothing and the name for 654321 remains. This also covers shortening the field: if 123456 becomes 12345 while its lookup runs, the reply no longer puts a bank name beside an incomplete BSB. Dropped replies also cause no message changes for the screen to redraw.

I considered cancelling the superseded request instead. `DataCall` hands its delegate a token, so a linked source would be possible. But cancellation would probably surface through the error callback, or through whatever general handling `DataCall` has, and I would have to check that before relying on it. Ignoring the outcome gives the right messages without that dependency. The superseded request still runs to its end, which is a cost I accept; the saving comes from the requests that are never started.

A delay before each lookup is the other obvious idea, and it fits badly. Nothing is sent until six characters are present, so ordinary typing does not produce a burst of requests. A timer would slow the common case of entering the BSB once, and would still repeat the request when the hyphen is added after the pause. Comparing digits removes the repeat and leaves the first lookup as prompt as it is now.

The order of clearing in the change handler also matters. The error message should go on every non-empty edit, because something other than the lookup may have set it, and the member is already correcting the field. The success message should go only when the digits are not covered by the current lookup, since it is both what the member sees and what marks the lookup as confirmed. Clearing it first, as the handler does today, would make a confirmed lookup look unconfirmed and defeat the check.

The same check sits inside `GetBsbDetail`, because `GetBsbDetailCommand` can reach it without going through the setter. A screen that runs the command when the field loses focus, say, would probably double the first request as well. After the change the command sends nothing for digits already confirmed or in flight, and still retries after a failure. I capture the digits once at the top of the method, so the delegate, both callbacks and the stored value all agree even if the field moves on meanwhile.

Two details are easy to get wrong. The digits are stored before `DataCall` starts, so the record is in place if a reply comes back synchronously, and the current-lookup check tolerates a task that has not been assigned yet. The still-entered check must also accept a null field, because the member can empty it while a lookup runs; a null then just counts as different digits. Several comments say that every edit starts a lookup, so they need rewording to stay true.

Tests should count calls to `GetBsbDetails`. Setting 123456 and then 123-456 should give one call, both while the first is pending and after it succeeds, with the bank name intact in the second case. After a failure the same pair should give two calls. For overlap, a test should hold the reply for 123456, let 654321 succeed, release the first as a success and then as a 404, and check that the name for 654321 stays and no error appears. Going from 123456 to 12345 with the reply still pending should leave both messages empty.

@@ -1,8 +1,9 @@
 /*
  * Collects the bank account for paying a claim benefit and submits it as the member's benefit
  * account. Prepare receives the claim model, and Initialize loads the member's contribution
- * account so its bank details can be offered for copying. Each BSB edit starts a background lookup
- * whose result sets a bank-name success message or an error message. Update validates the three
+ * account so its bank details can be offered for copying. A BSB edit starts a background lookup
+ * whose result sets a bank-name success message or an error message, unless its digits are already
+ * confirmed or being looked up; replies for outdated digits are ignored. Update validates the three
  * fields, waits for any unfinished lookup, sends the account, and on success records the receipt
  * target, logs an analytics event and moves on to the summary screen with the same claim model.
  */
@@ -112,8 +113,9 @@
         public string DDAccountBsb
         {
             get => _ddAccountBsb;
-            // The change handler runs before the property notification, so the old messages are
-            // cleared and a new lookup is started before bindings see the new BSB.
+            // The change handler runs before the property notification, so outdated messages are
+            // cleared and any lookup the new digits need is started before bindings see the new
+            // BSB.
             set
             {
                 if (string.Equals(_ddAccountBsb, value, StringComparison.Ordinal)) return;
@@ -216,10 +218,15 @@
         }
 
         /// <summary>
-        /// Holds the most recent BSB lookup so Update can wait for it before sending; each new
-        /// six-digit BSB replaces it.
+        /// Holds the most recent BSB lookup so Update can wait for it before sending; a six-digit
+        /// BSB replaces it unless this lookup already covers the same digits.
         /// </summary>
         Task<BsbDetails> _bsbDetailTask;
+
+        /// <summary>
+        /// The BSB, without hyphens, that the most recent lookup was started for.
+        /// </summary>
+        string _bsbDetailDigits;
 
         public override async Task Initialize()
         {
@@ -262,13 +269,21 @@
 
         async Task GetBsbDetail()
         {
-            // Hyphens are ignored when counting, so "123-456" becomes "123456" with six digits and
-            // starts a lookup, while "12-345" clears both BSB messages instead.
-            if (DDAccountBsb.Replace("-", "").Length == 6)
-            {
+            // Hyphens are ignored, so "123-456" becomes "123456" with six digits and is looked up
+            // unless that is already done, while "12-345" clears both BSB messages instead.
+            var digits = DDAccountBsb.Replace("-", "");
+            if (digits.Length == 6)
+            {
+                if (IsBsbLookupCurrent(digits)) return;
+
                 // The task is stored rather than awaited; its outcome reaches the screen through
-                // the success and error callbacks below.
-                _bsbDetailTask = DataCall(ct => DataService.GetBsbDetails(DDAccountBsb.Replace("-", ""), ct), UpdateBsbSuccessMessage, BsbErrorMessage, false);
+                // the success and error callbacks below, which are told the digits it is for.
+                _bsbDetailDigits = digits;
+                _bsbDetailTask = DataCall(
+                    ct => DataService.GetBsbDetails(digits, ct),
+                    details => UpdateBsbSuccessMessage(digits, details),
+                    e => BsbErrorMessage(digits, e),
+                    false);
             }
             else
             {
@@ -278,11 +293,24 @@
         }
 
         /// <summary>
+        /// True while the most recent lookup is for these digits and is either still running or has
+        /// confirmed them; a failed lookup does not count, so the next edit tries again.
+        /// </summary>
+        bool IsBsbLookupCurrent(string digits) =>
+            string.Equals(_bsbDetailDigits, digits, StringComparison.Ordinal)
+            && (_bsbDetailTask?.IsCompleted == false || !string.IsNullOrEmpty(DDAccountBsbSuccessMessage));
+
+        bool IsBsbStillEntered(string digits) =>
+            string.Equals(DDAccountBsb?.Replace("-", ""), digits, StringComparison.Ordinal);
+
+        /// <summary>
         /// Both messages are reset first so that only one of them is ever shown; a reply with no
-        /// bank name counts as an invalid BSB.
-        /// </summary>
-        Task UpdateBsbSuccessMessage(BsbDetails bsbDetails)
-        {
+        /// bank name counts as an invalid BSB. A reply for digits no longer entered is ignored.
+        /// </summary>
+        Task UpdateBsbSuccessMessage(string digits, BsbDetails bsbDetails)
+        {
+            if (!IsBsbStillEntered(digits)) return Task.CompletedTask;
+
             DDAccountBsbSuccessMessage = string.Empty;
             DDAccountBsbErrorMessage = string.Empty;
             if (bsbDetails != null && bsbDetails.Name != null)
@@ -298,10 +326,13 @@
 
         /// <summary>
         /// A 404 from the API means the BSB is not known and gets the invalid-BSB message; any
-        /// other failure gets the general could-not-validate message.
-        /// </summary>
-        Task BsbErrorMessage(Exception e)
-        {
+        /// other failure gets the general could-not-validate message. A failure for digits no
+        /// longer entered is ignored.
+        /// </summary>
+        Task BsbErrorMessage(string digits, Exception e)
+        {
+            if (!IsBsbStillEntered(digits)) return Task.CompletedTask;
+
             if (e is ApiException exception && exception.StatusCode == HttpStatusCode.NotFound)
             {
                 DDAccountBsbErrorMessage = Resources.PleaseEnterAValidBSBNumber;
@@ -372,7 +403,8 @@
         }
 
         /// <summary>
-        /// A non-empty BSB clears both messages and starts a lookup without awaiting it;
+        /// A non-empty BSB clears the error message. Unless the current lookup already covers its
+        /// digits, it also clears the success message and calls GetBsbDetail without awaiting it;
         /// GetBsbDetail runs synchronously up to the point where it stores the lookup task.
         /// </summary>
         void OnDDAccountBsbChanged()
@@ -380,8 +412,11 @@
             if (!string.IsNullOrEmpty(DDAccountBsb))
             {
                 DDAccountBsbErrorMessage = string.Empty;
-                DDAccountBsbSuccessMessage = string.Empty;
-                GetBsbDetail();
+                if (!IsBsbLookupCurrent(DDAccountBsb.Replace("-", "")))
+                {
+                    DDAccountBsbSuccessMessage = string.Empty;
+                    GetBsbDetail();
+                }
             }
         }
 
